Importing design files reports misleading progress. Each newly added entry adds a fixed 4 percent, so importing 30 new files climbs past 100, while importing a handful of files, or a folder full of duplicates, stops far short of completion. Progress should instead show how much of the collected file list has been handled, from 0 to 100, so a progress bar ends full whatever the number of files.

Today `LoadThumbnails` keeps a running `progress` that grows by a constant 4 each time `DeserializeEntry` yields an entry and `AddEntry` is called, and only then calls `Worker.ReportProgress`. Two things are wrong with that. The value is not tied to the number of files, so 30 importable files report 4, 8, … up to 120, beyond what a percentage can mean. And files that are missing, whose hash key is already in `imageIds`, or that cannot be deserialized never advance it. So an import of 10 files where 5 are duplicates ends at 20 and the bar looks stuck. The cause is that progress counts added entries with a hard-coded step instead of the files processed against the total.

The total is known up front: `Logger.CollectFiles` returns the whole list before the loop starts, so `files.Count` is available. I will count every file the loop visits, whatever happens to it, and derive the percentage as processed × 100 / count. The multiplication goes through `long` so a very large list cannot overflow. I considered just clamping the existing counter at 100. That removes the overshoot, but small imports and imports full of duplicates would still stop short, so it fixes only half the problem. I also report only when the whole-percent value actually changes. With hundreds of files, most of them would otherwise repeat the same number, and each report marshals a callback to the UI thread.

The count has to go up at the end of the loop body, outside the nested `File.Exists`, hash and `entry != null` checks, so that skipped files are counted too. The entry-adding block loses its own `progress += 4` and report. Two comments become false and need mending: the one describing the +4 step with no cap, and the one saying unreadable files are skipped without advancing progress. The null-list case does not change, because the whole loop sits inside `if (files != null)`. An empty list never enters the loop, so the division by `files.Count` only happens when the count is at least 1. Exceptions from the casts on `entry` still end the worker exactly as before.

Some examples under the new lines. With 4 files, all new, the reports are 25, 50, 75, 100. With 10 files of which 5 are duplicates, it reports 10 through 100 in steps of 10 instead of stopping at 20. With 200 files, the first file gives 0, which equals the starting value and is not reported. After that each pair of files reports the next percent, 1 to 100. With 30 new files it reports 3, 6, 10, 13 and so on up to 100, where today the last value is 120.

A test should run the worker over a mix of new, duplicate and unreadable files and collect the `ProgressChanged` values. They should never decrease, never exceed 100, contain no repeats, and end at exactly 100 for any non-empty list. An empty or null list should produce no reports.

@@ -121,9 +121,11 @@
 
             internal void LoadThumbnails(object sender, DoWorkEventArgs e)
             {
-                // Progress grows by 4 per added entry and has no cap: 25 entries report 100, and a
-                // 26th reports 104.
+                // Progress is the share of collected files handled so far, from 0 to 100: with 4
+                // files it reports 25, 50, 75 and 100, and with 200 files it reports 1 to 100, once
+                // per whole percent.
                 int progress = 0;
+                int processed = 0;
 
                 List<string> files = Logger.CollectFiles(Paths);
                 // A null list from CollectFiles means nothing is imported and no progress is
@@ -145,7 +147,7 @@
 
                                 Dictionary<object, object> entry = Document.DeserializeEntry(content);
                                 // Files that DeserializeEntry cannot turn into an entry are
-                                // skipped without advancing progress.
+                                // skipped, but still count toward progress below.
                                 if (entry != null)
                                 {
                                     // Each value is cast to its expected type; a missing key or
@@ -154,11 +156,19 @@
                                         (BitmapImage)entry["picture"], (string)entry["name"],
                                         fileName, lastWriteTime,
                                         (Size2)entry["source"]);
-
-                                    progress += 4;
-                                    Worker.ReportProgress(progress);
                                 }
                             }
+                        }
+
+                        // Every file counts, whether it was added, already known, missing or
+                        // unreadable, so the last file always reports 100. A value is reported
+                        // only when the whole percent changes.
+                        processed++;
+                        int percent = (int)((long)processed * 100 / files.Count);
+                        if (percent != progress)
+                        {
+                            progress = percent;
+                            Worker.ReportProgress(progress);
                         }
                     }
                 }
